The csv package for Cm frequency lines does not carry a single value column like the other kinds. It has separate amplitude and frequency columns, but their positions are known only inside the map's constructor. Code that reads such a row has to repeat the numbers 3 and 4, and eight for the row width, and goes silently wrong when the column order changes. The map should tell callers where amplitude and frequency stand, where any other field stands by name, whether a field is absent, and how many columns there are. Exported columns and their order must stay unchanged.

The constructor of this map is the one place that decides the shape of a frequency line row. It fills a `SortedList<int, string>` whose keys run from 0 for `Timestamp` to 7 for `Flags`, then keeps only `fields.Values`. The numbers themselves are local to the constructor. After it returns, what survives is an ordered sequence of names held as `IEnumerable<string>`, which can be walked but offers no direct question such as where a given name stands.

That matters more here than it would for a package with one value column. The comment in the constructor says that this kind has `Amplitude` at 3 and `Frequency` at 4 where the other kinds have a single Value. Anything that picks the measured numbers out of a row therefore needs two positions specific to this package. Today it must either write 3 and 4 by hand or enumerate the names and count. The same comment warns that shifting a key moves the column in every exported file, and a handwritten 3 would not notice.

The information already exists in the right form, so I do not want a second table of positions. The `Values` property of a `SortedList` is an `IList<string>`, and that interface has both `IndexOf` and `Count`. Declaring `m_selectFields` as `IList<string>` instead of `IEnumerable<string>` is enough to ask the sequence itself. The assignment in the constructor stays as it is, and since `IList<string>` is also an `IEnumerable<string>`, the field can still be handed out wherever the plain sequence is expected.

An obvious alternative is to keep the whole `SortedList` and report the key. I decide against it because a key is not strictly a column position; it only sorts the names. With the present keys the two agree, as they run from 0 to 7 without a gap. Suppose somebody later drops `Revision` and leaves the other keys alone: `Amplitude` would still have key 3, but it would be the third name in the sequence, at position 2. A search in the values gives 2, which is what a reader of the row needs.

The other alternative is to publish constants with the values 3 and 4. That would only move the duplication into this class: the initializer and the constants could drift apart with nothing to notice it. I prefer to share the names instead. `AmplitudeFieldName` and `FrequencyFieldName` become private constants used both in the initializer and in the lookups, so a misspelling cannot make a property miss its own column. They must be compile-time constants and not static readonly fields, because the static instance is built during type initialization and its constructor reads them.

For callers I add `FindColumnIndex`, which takes a field name, and three properties on top of the same sequence: `AmplitudeColumnIndex`, `FrequencyColumnIndex` and `ColumnCount`. The two named positions are what makes this package different, so they deserve direct access. The general lookup covers `Timestamp`, `SpeedValue` and the rest without a property for each. The count lets a reader check the width of a split row before it indexes into it.

Some concrete values. For `Frequency`, the present code holds the number 4 only as a key inside the constructor, and a caller has to know it. With the new members, both `FindColumnIndex("Frequency")` and `FrequencyColumnIndex` give 4, while `AmplitudeColumnIndex` gives 3. `FindColumnIndex("Flags")` gives 7 and `ColumnCount` gives 8. If the two keys were ever swapped, the properties would report 4 for amplitude and 3 for frequency with no further work.

For a name that the package does not export, I return -1, as `IndexOf` does. The interesting case is `FindColumnIndex("Value")`: code that handles several kinds of package may well ask for it, and here the honest answer is that there is no such column. An exception would turn a reasonable question into a failure. A null name also finds nothing and gives -1. The comparison is exact, so `frequency` in lower case is not found either; I state that in the parameter description, because these are database field names and guessing at case would hide mistakes.

Existing use should not be affected. The assembly initializer takes `Instance` and converts it to `ICsvTransferablePackageDefinitionDatabaseMap`, and neither the instance nor the type's relation to that interface changes. The new members live on the concrete class, so a caller has to go through `Instance` directly and not through the interface. I accept that, since an amplitude position would make no sense on a contract that is probably shared by the single-value kinds.

One assumption still has to be checked: that the code writing the csv file puts the selected fields first and adds no leading column of its own. The constructor comment ties key order to the position in the exported file, so this is probably so, but the positions are only as good as that promise.

A test should pin the full order of the eight names, since stored files depend on it, and then the derived answers: 3, 4 and 8 from the properties, 0 for `Timestamp`, and -1 for `Value`, for a name in the wrong case and for null. It is also worth asserting that the name found at each reported position in the sequence is the one asked for, which stays valid if the order is ever changed on purpose.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Database mapping definition for CmFrequencyLine csv packages.
+    /// It also tells at which position of an exported row a field stands, because amplitude and
+    /// frequency are two separate columns in this package.
     /// </summary>
     internal sealed class CmFrequencyLineCsvTransferablePackageDefinitionDatabaseMap : CsvTransferablePackageDefinitionDatabaseMap
     {
@@ -25,8 +27,8 @@
                 { 0, "Timestamp" },
                 { 1, "Id" },
                 { 2, "Revision" },
-                { 3, "Amplitude" },
-                { 4, "Frequency" },
+                { 3, AmplitudeFieldName },
+                { 4, FrequencyFieldName },
                 { 5, "SeverityLevel" },
                 { 6, "SpeedValue" },
                 { 7, "Flags" }
@@ -35,6 +37,8 @@
             // Key order gives eight columns, with Amplitude at 3 and Frequency at 4 where the
             // other kinds have a single Value. Shifting a key changes the column position in every
             // exported file.
+            // Column positions are looked up in this same sequence and not taken from the keys, so
+            // they stay right even if the keys are no longer consecutive.
             m_selectFields = fields.Values;
         }
 
@@ -72,6 +76,22 @@
 
         #endregion // ICsvTransferablePackageDefinitionDatabaseMap implementation
 
+        #region Column positions
+
+        /// <summary>
+        /// Finds the zero-based position of a field in a row of the exported file.
+        /// </summary>
+        /// <param name="fieldName">The name of the database table field, in its exact case.</param>
+        /// <returns>The column position, or -1 if this package does not export the field.</returns>
+        public int FindColumnIndex(string fieldName)
+        {
+            // A single "Value" is not found here, because this package has the amplitude and the
+            // frequency instead.
+            return m_selectFields.IndexOf(fieldName);
+        }
+
+        #endregion // Column positions
+
         #region Fields
 
 
@@ -83,7 +103,17 @@
         /// <summary>
         /// The Cm FrequencyLine select fields.
         /// </summary>
-        private readonly IEnumerable<string> m_selectFields;
+        private readonly IList<string> m_selectFields;
+
+        /// <summary>
+        /// The name of the field that holds the amplitude of the frequency line.
+        /// </summary>
+        private const string AmplitudeFieldName = "Amplitude";
+
+        /// <summary>
+        /// The name of the field that holds the frequency of the frequency line.
+        /// </summary>
+        private const string FrequencyFieldName = "Frequency";
 
 
         #endregion // Fields
@@ -98,6 +128,30 @@
             get { return m_instance; }
         }
 
+        /// <summary>
+        /// Gets the zero-based position of the amplitude in a row of the exported file.
+        /// </summary>
+        public int AmplitudeColumnIndex
+        {
+            get { return FindColumnIndex(AmplitudeFieldName); }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the frequency in a row of the exported file.
+        /// </summary>
+        public int FrequencyColumnIndex
+        {
+            get { return FindColumnIndex(FrequencyFieldName); }
+        }
+
+        /// <summary>
+        /// Gets the number of columns in a row of the exported file.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return m_selectFields.Count; }
+        }
+
         #endregion // Properties
     }
 }
